Saving construction costs through `Kayit` gives the client an empty object. The operation number generated for the save is never handed back, and the client has to make a separate load call to see what was stored.

A save should answer with that operation number and the records now held for the saved year and usage type. A save that succeeded must not look failed because those records could not be read back.

Answers from both `DataYukle` and `Kayit` should always state the year and usage type they belong to, even when nothing is found. Existing callers must keep working.

`Kayit` builds an operation number from `DateTime.Now.Ticks`, puts it on the incoming `pType`, checks the client, saves, and then returns a `res` that was created at the top and never filled. Nothing connects the answer to the work just done. The number exists only on the server's copy of the request, and since this is a service class, a change to `pType` probably never reaches the remote client. So the one value that identifies the save is lost to the person who made it.

The second half of the gap is the data. To show the grid after a save, a client has to call `DataYukle` with the same year and usage type, although `Kayit` receives the same request type and so has the same two properties at hand. `DataYukle` already has the right query, `SbtInsaatMaliyetBedeliCI().DataYukle(pType.Yili, pType.KullanimTuruId)`, so I can answer a save with it and need no new data access.

Take a save with `Yili` 2024 and `KullanimTuruId` 3, made when the tick count is 638396640000000000. Today the answer is a fresh `SbtInsaatMaliyetBedeliType`: no operation number, no year or usage type taken from the request, no records. With the new lines the answer is what the load returns for 2024 and 3, with `Yili` 2024, `KullanimTuruId` 3 and `LogIslemNo` set to the text made from that tick count, the same one the save itself was given.

I put the load in a private `VeriGetir` that both operations use, so a load and a save answer in the same shape. It copies the requested year and usage type onto the response. At present `DataYukle` passes on whatever the lower layer returns, and nothing in these lines guarantees that the two keys are filled in. With them always present, a client that switches quickly between usage types can tell which selection a late answer belongs to. The initial `res` in `DataYukle` goes away too, because it was overwritten before anyone could read it.

Setting properties on the loaded object means I have to deal with the lower layer returning null. Whether it ever does has to be checked there, but today such a null would go straight to the client. `VeriGetir` turns it into an empty response that carries the keys. For a load of 2030 and 3 with nothing behind it, the client then gets an object with those two values and no records, where it might have got null. That is a small visible difference for `DataYukle`, and it is the one asked for.

The harder case is a save that succeeds followed by a read that throws. If the exception went out of `Kayit`, the client would see a fault for work that is already stored, and the natural reaction is to save again. Such a save returns normally today, so letting the read break it would be a regression. `KayitSonucu` therefore catches a failure of the read only and returns the keys and the operation number without records. The client check and the save itself stay outside that `try`, so their exceptions surface exactly as they do now.

The cost is that an answer without records can mean either that nothing is stored or that the read failed. I accept that: the operation number confirms that the save went through, and a later `DataYukle` shows the records or the real error. I considered returning only the number, which needs no second query, but that leaves the client making the extra call. Copying the submitted records into the answer would be cheaper still, yet it would show what was sent and not what is held.

Signatures stay as they are, so the service interface is untouched and a caller that ignores the result of `Kayit` notices only a larger answer and one extra query. Two things need checking outside this class: that the saving screen fills `Yili` and `KullanimTuruId` on the request itself, since otherwise the read has nothing useful to look for, and that no caller relies on the returned object being empty.

A test should pin down that `Kayit` returns the same `LogIslemNo` that the request carries into the save, together with the requested keys and the stored records. It should also cover a read that throws after a good save, which must still give the number and keys, and a save that throws, which must still reach the caller. For `DataYukle`, a selection with no data should return a response that holds its year and usage type.

@@ -31,29 +31,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the data for the given year and usage type; the response always carries both,
+        /// even when nothing is found.
+        /// </summary>
         public SbtInsaatMaliyetBedeliType DataYukle(SbtInsaatMaliyetBedeliType pType)
         {
-            //Grid oluması için bu class kullanıldı.
-            SbtInsaatMaliyetBedeliType res = new SbtInsaatMaliyetBedeliType();
-
             //UYGULAMA, KLINET ve KULLANICI BILGILERI BILGILERI KONTROL EDILIYOR
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
 
-            // The response is replaced by the data for the given year and usage type.
-            res = new SbtInsaatMaliyetBedeliCI().DataYukle(pType.Yili, pType.KullanimTuruId);
-
-            return res;
+            return VeriGetir(pType);
 
         }
 
-        //veri setine kaydetme işlemi.
+        /// <summary>
+        /// Saves the data set and returns the operation number of the save together with the
+        /// records now stored for the same year and usage type.
+        /// </summary>
         public SbtInsaatMaliyetBedeliType Kayit(SbtInsaatMaliyetBedeliType pType)
         {
             string loid = ObjeDonustur.KentString(DateTime.Now.Ticks);
             pType.LogIslemNo = loid;
-
-            SbtInsaatMaliyetBedeliType res = new SbtInsaatMaliyetBedeliType();
 
             //UYGULAMA, KLINET ve KULLANICI BILGILERI BILGILERI KONTROL EDILIYOR
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
@@ -61,7 +60,7 @@
             //kayıt işlemi.
             new SbtInsaatMaliyetBedeliCI().Kayit(pType);
 
-            return res;
+            return KayitSonucu(pType, loid);
         }
 
         /// <summary>
@@ -77,5 +76,48 @@
 
             new SbtInsaatMaliyetBedeliCI().SabitInsaatMaliyetBedeliYukle(paramIslem.Yili, paramIslem.ServisKontrol);
         }
+
+        /// <summary>
+        /// Loads the data for the year and usage type of the request and writes both on the response.
+        /// </summary>
+        private static SbtInsaatMaliyetBedeliType VeriGetir(SbtInsaatMaliyetBedeliType pType)
+        {
+            SbtInsaatMaliyetBedeliType res = new SbtInsaatMaliyetBedeliCI().DataYukle(pType.Yili, pType.KullanimTuruId);
+
+            //veri yoksa boş cevap dönülür.
+            if (res == null)
+            {
+                res = new SbtInsaatMaliyetBedeliType();
+            }
+
+            res.Yili = pType.Yili;
+            res.KullanimTuruId = pType.KullanimTuruId;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the answer to a finished save: the stored records and the operation number.
+        /// </summary>
+        private static SbtInsaatMaliyetBedeliType KayitSonucu(SbtInsaatMaliyetBedeliType pType, string loid)
+        {
+            SbtInsaatMaliyetBedeliType res;
+
+            try
+            {
+                res = VeriGetir(pType);
+            }
+            catch (Exception)
+            {
+                // The save is already done; a failed read must not make the client save again.
+                res = new SbtInsaatMaliyetBedeliType();
+                res.Yili = pType.Yili;
+                res.KullanimTuruId = pType.KullanimTuruId;
+            }
+
+            res.LogIslemNo = loid;
+
+            return res;
+        }
     }
 }
